A module's version is held only as text, so code that needs to know whether a module is recent enough, or which of two modules is newer, has to work it out itself. Comparing the text directly goes wrong: "1.10" sorts before "1.9".

Let callers check a module against a minimum version and order two modules by version, counting missing trailing parts as zero. Version text that is not a dotted number must still be accepted and returned unchanged. It never meets a minimum, sorts lowest, and can be recognised by callers. A malformed minimum should raise ArgumentException.

ModuleInfo carries its version as a plain string, m_Version. The constructor assigns it from its version argument, and the Version property hands it back and replaces it. That is enough for showing a version on a screen, but the class offers no meaning beyond the text. Anyone who wants to ask whether a module is new enough has to take the string away and interpret it, and the obvious ways of doing so are subtly wrong.

The plainest trap is comparing the strings themselves. Take a module with version "1.10" and a requirement of "1.9". Both start with "1.", and then the character '1' meets '9', so an ordinal comparison says the module is older than the requirement. Read as version parts, 10 is greater than 9 and the module is newer. The mistake stays hidden while every part has a single digit, which makes it easy to ship.

The knowledge belongs here because this class owns the version text and both ways of setting it. If each caller brought its own reading, two of them could disagree about the same module. I want one interpretation, kept beside the string it comes from, with a small set of questions on top: does this module reach a minimum, how does it order against another module, and does it have a version that can be compared at all.

The first candidate is the platform's own System.Version. It handles "1.10" against "1.9" correctly, but it treats an unspecified component as lower than an explicit zero, so "1.0" comes out below "1.0.0". It also refuses a single number such as "2" and stops at four components. ModuleManager creates an entry with the version "1.0", so a minimum written as "1.0.0" would reject that entry for no reason a user would understand. Normalising around those rules costs about as much as reading the parts directly.

So I split the text on dots and read each part as an integer, then compare position by position with a missing part counting as zero. With that rule "1.0", "1" and "1.0.0" are level, and the number of parts does not matter. A module at "1.0" checked against "1.0.0" gets true. A module at "1.10" checked against "1.9" also gets true, because the second position compares 10 with 9.

The reading of each part has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no inner blanks, no thousands separators, and no dependence on the machine's regional settings. An empty part fails as well, so "1..2" and "1." are not dotted numbers. A part too large for an int fails rather than wrapping round. Blanks around the whole text are trimmed, since they carry no meaning. This is what calls for System.Globalization among the imports.

Version text that cannot be read must not become an error when a module is described. The constructor and the setter accept any string today, including null, and callers probably rely on that for modules whose version is unknown or written freely. The reader therefore returns null instead of throwing, and the property keeps returning exactly the text it was given. A module described as "1.0 beta" still shows "1.0 beta"; it simply has no numbers behind it.

What such a module answers needs a decision. For the minimum check, false is the cautious answer: a version we cannot read is no evidence that the module is recent enough. For ordering, the answer must be consistent so that a sort can use it, so unreadable text goes before every dotted number and two unreadable versions are level. Comparing the two "has numbers" booleans gives this directly, since false orders before true.

A malformed minimum is a different case. That string comes from the caller and is most likely a constant in code, so a typo there is a programming mistake. Returning false would make every module look too old and send someone hunting in the wrong place. I throw ArgumentException naming the parameter, and I do it before looking at the module's own version, so the mistake surfaces regardless of which module is being asked.

Because false from the minimum check can mean either "too old" or "cannot tell", a caller that wants to word a message properly needs to separate the two. A read-only property, HasNumericVersion, answers that. It also spares callers from probing with a minimum such as "0" to find out, which would work but reads like a trick.

The parsed numbers sit in a private field next to m_Version, and the two must never drift apart. The safest way is to have one place that writes both, so the setter updates the numbers along with the text, and the constructor assigns through the Version property instead of writing the field itself. Inside the constructor the simple name Version resolves to the property of this class and not to the System type, so this is unambiguous. Since reading never throws, construction accepts the same arguments as before.

The comparison has to stay symmetric for sorting to behave. Walking up to the longer of the two lengths ensures that: "1.2" against "1.2.1" gives a negative result, and the reverse gives a positive one, because the missing third part is zero on either side. I return the result of CompareTo on the parts rather than subtracting them, which is the clearer habit. The documentation promises only the sign, so nobody should lean on a particular magnitude. Passing null as the other module is a caller's mistake, and I leave it to fail as any null dereference does.

Compatibility is straightforward. The constructor keeps its five parameters, so the ModuleManager call that passes "1.0" and true compiles and yields an entry whose Version is still "1.0". GetSubApps on IModule keeps returning the same type. I deliberately do not implement IComparable on the class: modules have names and paths too, and a natural order that means only "version" would surprise a caller who sorts a list and expects alphabetical entries.

Tests should pin the cases where a naive reading fails: "1.10" meets "1.9", "1.9" does not meet "1.10", and "1.0" and "1.0.0" satisfy each other. They should cover null, an empty string and "1.0 beta" as module versions, checking that the text comes back unchanged, that HasNumericVersion is false and that no minimum is met. They should expect ArgumentException for a minimum of "1.x". Finally, assigning Version after construction, from "1.0" to "2.0" and then to unreadable text, must change the answers each time, since that proves the numbers follow the text.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -46,6 +47,11 @@
         /// </summary>
         private string m_Version;
 
+        /// <summary>
+        /// This member stores the numbers read from the version info, or null if it is not a dotted number.
+        /// </summary>
+        private int[] m_VersionNumbers;
+
 
         /// <summary>
         /// List of ILicense required by this Module.
@@ -102,6 +108,37 @@
             return list;
         }
 
+        /// <summary>
+        /// This method tells whether the module has at least the given version.
+        /// A module whose version info is not a dotted number never meets a minimum.
+        /// </summary>
+        /// <param name="minimumVersion">Lowest accepted version, as a dotted number such as "1.2".</param>
+        /// <exception cref="ArgumentException">The minimum version is not a dotted number.</exception>
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            int[] minimum = ParseVersion(minimumVersion);
+            if (minimum == null)
+            {
+                throw new ArgumentException("The minimum version must be a dotted number.", "minimumVersion");
+            }
+            return m_VersionNumbers != null && CompareNumbers(m_VersionNumbers, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// This method compares the version of the module with the version of another module.
+        /// Version info that is not a dotted number is ordered before every dotted number.
+        /// </summary>
+        /// <param name="other">Module to compare with.</param>
+        /// <returns>Negative if this module is older, zero if both are level, positive if it is newer.</returns>
+        public int CompareVersionTo(ModuleInfo other)
+        {
+            if (m_VersionNumbers == null || other.m_VersionNumbers == null)
+            {
+                return (m_VersionNumbers != null).CompareTo(other.m_VersionNumbers != null);
+            }
+            return CompareNumbers(m_VersionNumbers, other.m_VersionNumbers);
+        }
+
         public bool IsSubApp = false;
         public string ParentMenuName = "";
 
@@ -119,12 +156,54 @@
             m_AppDisplayName= appDisplayName;
             m_AppLicenseName= appLicenseName;
             m_ModulePath  = modulePath;
-            m_Version     = version;
+            Version       = version;
             RequiredLicenseNames = new List<List<string>>();
             RequiredLicenseNames.Add(new List<string>() { appLicenseName });
         }
 
         /// <summary>
+        /// This method reads a dotted number such as "1.2.10" into its parts.
+        /// </summary>
+        /// <param name="version">Text to read.</param>
+        /// <returns>The parts in order, or null if the text is not a dotted number.</returns>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// This method compares two versions part by part. A missing part counts as zero.
+        /// </summary>
+        private static int CompareNumbers(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets or sets the Display Name of the module.
         /// </summary>
         public string AppDisplayName
@@ -178,7 +257,16 @@
             set
             {
                 m_Version = value;
-            }
+                m_VersionNumbers = ParseVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value which states whether the Version info is a dotted number and so can be compared.
+        /// </summary>
+        public bool HasNumericVersion
+        {
+            get { return m_VersionNumbers != null; }
         }
     }
 }
